When a SquareLock cable hanger takes on a placement condition and the catalog has no locking device for a wire, the wire silently ends up with a blank SKU. Leave a diagnostic warning describing the failed lookup, so incomplete hangers can be traced. Resulting SKUs must stay unchanged.

Both condition paths on the SquareLock hanger overwrite WireLockingDeviceSKU on every wire with whatever the catalog returns for a device type and wire diameter. In UpdateByCondition a null or empty query result becomes string.Empty through the null-coalescing fallback. ApplyConditionParameters assigns the result of GetWireLockingDevice directly, with no look at what came back. Either way a catalog gap replaces the previous SKU with nothing and leaves no trace, so the blank probably shows up only later, far from the lookup that caused it.

I want the check right after each assignment, on the stored SKU, because that is the one value both paths share even though they query the catalog differently. One private helper keeps the wording the same for both. Throwing is not an option: a blank SKU is an accepted outcome today, and placement has to carry on. I see no logger in these lines, so System.Diagnostics.Trace.TraceWarning from the standard library fits; a fully qualified call needs no new import. The message gives the condition's hanger type, the device type actually looked up, the wire diameter and the duct size, which should be enough to tell a catalog gap from an unexpected hanger type name.

Take a wire of diameter 0.125 and type SQUARELOCKPAD where the query in UpdateByCondition finds nothing. Now the SKU becomes an empty string and nothing else happens. Afterwards the SKU is still an empty string, and one warning names SQUARELOCKPAD and 0.125. If the query finds a device, the SKU is its Name, as now, and no warning appears.

The check runs per wire, so two wires with the same gap give two warnings, which I accept because each one is incomplete. Should GetWireLockingDevice throw on a miss, that exception still passes through before the check; how it signals a miss remains to be checked. A test can attach a trace listener and pin down one warning per blank wire on both paths, silence when a device is found, and identical SKUs in each case.

@@ -367,6 +367,7 @@
 
                 // The catalog picks the SKU for the chosen device type and this wire's diameter.
                 wire.WireLockingDeviceSKU = DirectShapeModel.Catalogs.CatalogRegister.Instance.GetWireLockingDevice(type, wire.Diameter);
+                WarnIfLockingDeviceMissing(wire, type, condition.HangerType);
             });
         }
 
@@ -389,7 +390,23 @@
                 // Takes the first matching device's Name; if the query returns null or nothing,
                 // the SKU becomes an empty string.
                 wire.WireLockingDeviceSKU = DirectShapeModel.Catalogs.CatalogRegister.Instance.GetWireLockingDevicesByTypeAndWireDiameter(type, wire.Diameter)?.FirstOrDefault()?.Name ?? string.Empty;
+                WarnIfLockingDeviceMissing(wire, type, condition.HangerType);
             });
+        }
+
+        /// <summary>
+        /// Traces a warning when the catalog lookup left the wire without a locking-device SKU; the
+        /// wire itself is not changed.
+        /// </summary>
+        private void WarnIfLockingDeviceMissing(TrapezeWireModel wire, WireLockingDeviceTypes type, string hangerType)
+        {
+            if (!string.IsNullOrEmpty(wire.WireLockingDeviceSKU))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"No wire locking device found for hanger type '{hangerType}' " +
+                $"(device type {type}, wire diameter {wire.Diameter}, duct {DuctWidth} x {DuctHeight}); " +
+                "the wire has no locking device SKU.");
         }
 
         /// <summary>
